When the optimal-stroke grid is resized, its columns keep the width they were built with. On a wider control, columns of the next page slide into view; on a narrower one, the last columns of a page are cut off. Resizing should keep exactly one page of columns filling the grid, with the current page still in view, and should also pick up a changed RowHeaderWidth or ItemsPerPage.

OnResize gives dataGridView1 a new width, the control's width less rightPad, and a new height, then stops. Its own comment says that column widths are not recomputed there. The width of a column is a share of the grid's width, so it is only right for the size the grid has when the columns are built. ItemsPerPage promises a number of columns that fit on one page, and after any later resize that promise no longer holds.

The example on the width calculation makes this concrete: a 980-pixel grid with a 180-pixel row header and 7 items gives 115-pixel columns. If that grid shrinks to 780, 600 pixels remain beside the header. At 115 pixels only five columns fit whole, the sixth is clipped and the seventh is out of sight, and since scrolling moves by ItemsPerPage columns, paging does not bring them in. With the new lines the same resize gives 600 / 7 = 85.71, so 86 pixels, and all seven are in view apart from the couple of pixels the rounding up already costs. Growing to 1380 gives 172 instead of leaving 115, which today lets three columns of the next page and part of a fourth show.

I could call SetUpDataGrid from OnResize, but that builds a new set of columns and would probably discard the row along with the old ones, so the values would have to be loaded again. Setting the width on the existing columns is enough. I reuse GetDataPagesColumnWidth so that building and resizing cannot disagree about rounding. That calculation subtracts the configured row header width, so the grid's RowHeadersWidth has to be brought in line in the same step. As a result, a changed RowHeaderWidth or ItemsPerPage now takes effect at the next resize too, and both property comments have to say so. StatClubFitting sets both, along with RightPad, on its instance, so its values carry over unchanged.

Two situations need care. Resizing can happen before any columns exist, and then there is nothing to fit. The control can also collapse, for instance in a minimized window, until the grid is no wider than the row header; the share would be zero or negative, so I leave the widths alone until there is room again. Once widths change, the old scroll offset probably no longer lands on the first column of the page, so I reapply the current page through SetCurrentPage. I do that only while pages is set, because Pages can be assigned null by a caller.

A test should build seven or more columns, resize the control both ways and check that every column has the width expected for the new grid size. It should also check that the second page still starts at the same column after a resize, that the row's values survive, and that collapsing the control below the header width and restoring it neither throws nor leaves wrong widths.

@@ -28,7 +28,8 @@
 			set {rightPad = value;}
 		}
 		/// <summary>
-		/// Read when columns are built, so changing it has no effect until DataFields is set again.
+		/// Read when columns are built and when the control is resized, so a new value takes effect
+		/// at whichever of the two comes next.
 		/// </summary>
 		public int RowHeaderWidth{
 			get{return rowHeaderWidth;}
@@ -36,7 +37,7 @@
 		}
 		/// <summary>
 		/// Number of columns that fit on one page. It sets the column width when columns are built
-		/// and the scroll step in SetCurrentPage.
+		/// or the control is resized, and the scroll step in SetCurrentPage.
 		/// </summary>
 		public int ItemsPerPage{
 			get{return itemsPerPage;}
@@ -103,10 +104,10 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// The grid is narrower than the control by rightPad. Column widths are not recomputed
-			// here.
+			// The grid is narrower than the control by rightPad.
 			this.dataGridView1.Width = this.Width - rightPad;
 			this.dataGridView1.Height = this.Height - (dataGridView1.Margin.Top + dataGridView1.Margin.Bottom);
+			FitColumnsToGrid();
 		}
 
 		
@@ -147,6 +148,31 @@
 				dataGridView1.Columns.Add(column);
 			}
 
+		}
+		
+		/// <summary>
+		/// Adjusts the existing columns to the grid's present width, so that one page still fills
+		/// it, and scrolls back to the current page. The rows are left as they are.
+		/// </summary>
+		private void FitColumnsToGrid()
+		{
+			// Without columns there is nothing to fit. A grid no wider than its row header, as in a
+			// minimized window, has no room for columns, so they keep their width until it grows.
+			if (dataGridView1.Columns.Count == 0 || dataGridView1.Width <= rowHeaderWidth) {
+				return;
+			}
+
+			dataGridView1.RowHeadersWidth = rowHeaderWidth;
+			int columnWidth = GetDataPagesColumnWidth();
+			foreach (DataGridViewColumn column in dataGridView1.Columns)
+			{
+				column.Width = columnWidth;
+			}
+
+			// The new widths can move the page's first column away from the left edge.
+			if (pages != null) {
+				SetCurrentPage(currentPage);
+			}
 		}
 		
 		/// <summary>
